The login page cannot be worked from the keyboard. With a hardware keyboard, Tab does not move between the user name and password fields, and Enter in the password field does not log in, so every player has to reach for the pointer. Tab should switch between the two fields, Enter in the name field should go on to the password, and Enter in the password field should act like the login button.

The last thing the page does each frame is check whether the name field has focus and, if it does not, lowercase its text. Nothing there looks at Tab or Enter. A single-line InputField does not help by itself: it ignores Tab, and on Enter it merely ends editing. So after typing a name the player has to click the password field, and after typing a password has to click the button. On a page with exactly two fields and one obvious action, that is an awkward gap for anyone at a desktop.

I want the key handling to run from the same per-frame check, right after the lowercasing. The tempting test is isFocused, since the lines above already use it, but it is wrong for Enter: the field gives up focus when it receives that key, possibly before this script's turn in the frame, and the press would be missed. The EventSystem still holds the field as its selected object at that point, so I compare against currentSelectedGameObject, which needs the UnityEngine.EventSystems import. Hooking onEndEdit is the other candidate, but it also fires when the field is left by a click elsewhere, which must not send a login.

With the name field selected, Tab today leaves the selection where it is; afterwards the password field is selected and active, and Enter gives the same result. With the password field selected, Tab goes back to the name. Enter there, with "abc" typed, does no more than end editing today; afterwards it clears the selection and calls onLoginButtonClick once. I reuse that handler rather than calling the login manager directly, so whatever checks the button makes should apply to the key as well.

Clearing the selection first matters. Without it the password field would stay selected underneath any box the login opens, and a second Enter would fire another attempt. The cost is that the player has to select a field again before retrying by keyboard, which I accept. The quit box needs its own guard, because it can appear while a field is still selected. I test activeInHierarchy as well as null, since I still have to check whether closing a page destroys it or only hides it; with a null test alone, a hidden box could switch the keys off for good. If any other object is selected, such as a field on a register page, neither comparison matches and the keys do nothing here.

Both Return and the keypad Enter should count. Tests should pin down the two Tab directions, Enter from each field, a repeated Enter producing a single login attempt, and no reaction while the quit box is showing. LoginManager calls LoginWithAccount and DisableRegisterPage on this page, and neither needs a different signature or behaviour for this.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -208,6 +209,47 @@
             // Lowercasing is deferred while the field has focus so the caret is not disturbed
             // during typing.
             ForceToLower();
+        }
+
+        HandleFieldKeys();
+    }
+
+    /// <summary>
+    /// Tab switches between the name and password fields. Enter goes from the name to the password,
+    /// and from the password it acts like the login button.
+    /// </summary>
+    private void HandleFieldKeys()
+    {
+        bool tabDown = Input.GetKeyDown(KeyCode.Tab);
+        bool enterDown = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if ((!tabDown && !enterDown) || EventSystem.current == null)
+            return;
+
+        // A field can still be selected underneath the quit box, so the keys are ignored there.
+        if (mEscapeMessageBox != null && mEscapeMessageBox.activeInHierarchy)
+            return;
+
+        // The selection is used instead of isFocused, because a field loses focus on Enter but
+        // stays selected.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == mUserNameInputField.gameObject)
+        {
+            mPasswordInputField.Select();
+            mPasswordInputField.ActivateInputField();
+        }
+        else if (selected == mPasswordInputField.gameObject)
+        {
+            if (tabDown)
+            {
+                mUserNameInputField.Select();
+                mUserNameInputField.ActivateInputField();
+            }
+            else
+            {
+                // Deselecting first keeps a repeated Enter from sending another login.
+                EventSystem.current.SetSelectedGameObject(null);
+                onLoginButtonClick();
+            }
         }
     }
 
